A new contract configuration starts with the operator's whitelabel setting for showing contract details and with the overdraft report attached. Once those settings have been altered, there is no way to return to that starting point. The user has to know the whitelabel value and set it by hand, or delete the configuration, which closes the program.

Let the user put a loaded configuration back to its starting settings, after confirming. Nothing should be stored until they save. If the whitelabel setting cannot be fetched, tell them and leave the configuration untouched. The action should be unavailable while no configuration is loaded or a restore is running.

The starting values of a configuration exist in one place only: the object initializer in LoadData that runs when no configuration could be fetched. There ShowContractDetails comes from the whitelabel response when that call succeeds and is true otherwise, and AttachOverDraftReport is simply true. After that moment the values are ordinary settings, and nothing remembers or offers them again.

That matters most for ShowContractDetails, because its default is not a fixed value. It depends on the operator's whitelabel configuration, which a user working on a company's contract settings may well not know. Someone who wants the standard behaviour back has to find that out elsewhere. Deletion is a poor substitute, since it closes the program and leaves the company without a configuration until someone starts over.

I want a RestoreDefaults action on the view model that fetches the whitelabel setting again and writes the two values into the configuration being shown. Fetching at that moment, rather than remembering what LoadData saw, is necessary: for a configuration that already exists, the whitelabel value is not part of what the initializer branch produces. It also means the user gets the operator's current setting, not one from an earlier day.

The tempting alternative is to build a fresh CompanyConfiguration the way LoadData does and assign it. That is wrong for an existing record. The initializer marks the object Added, and by the rule in the header comment Added makes SaveData create, so saving would try to create a configuration the company already has. It would also drop whatever else the stored object carries. Writing into the existing instance avoids both problems.

Writing into the instance does lean on change tracking. The header says an Unchanged configuration makes no service call on save, while states other than Unchanged and Added update. The view model itself does not mark user edits here, so the setters of CompanyConfiguration probably do it when a bound control writes to them. Assigning the same properties from code should then count as the same kind of edit. This is the one assumption I would check in the model before relying on it, and I do not set ObjectState myself, so that an Added configuration is treated exactly as it is when a user edits it.

Take a stored configuration with ShowContractDetails true and AttachOverDraftReport false, for an operator whose whitelabel value is false. Today the only route back is for the user to know that false is right and change both settings by hand. With the action, a Yes leads to ShowContractDetails false and AttachOverDraftReport true on the same object, and the user can still look at the result before saving or change it again.

If the configuration already holds both starting values, I return before assigning anything. With false and true stored and a whitelabel value of false, the object is not touched, so its state cannot change and a later save has nothing new to send. I could leave this to setters that ignore equal values, but whether they do is exactly the sort of detail I would rather not depend on.

A failed whitelabel call needs different treatment from the one in LoadData. When a new configuration is being built, some value is required, and true is a reasonable fallback. When restoring, a value already exists and someone may have chosen it. If the stored value is false and the call fails, falling back would turn it into true and present that as the operator's default. So the action shows a message and leaves both settings alone. LoadData keeps its fallback as it is.

The confirmation follows the one DeleteConfiguration uses: Yes, No and Cancel, with only Yes going on. Restoring is milder than deleting because nothing reaches the service until the user saves, but it does overwrite edits that may not be saved yet, and there is no undo. Saying in the question that two settings are reset would be too detailed, so it speaks of default settings in general.

There is a gap between the question and the answer from the whitelabel service in which the configuration can be replaced. The header comment says a company change reloads the data, and a successful fetch assigns a new object. I therefore take hold of the instance before the question is asked and compare it with Configuration after the call returns. If they differ, the action stops. Otherwise a Yes given for one company could alter the settings of another.

The action also needs to say when it can be used. CanRestoreDefaults is false while Configuration is null, which is the situation before the first load has finished, and false while a restore is running, so a second click cannot start a parallel one. The name follows the Caliburn.Micro guard convention, and RestoreDefaults checks it as well, in case a form calls the method directly. The Configuration setter has to announce it, because that is where null gives way to a real object.

The fixed default for the overdraft report now has two readers, so it becomes a constant shared by the initializer and the restore. The result for a new configuration is the same true as before. I do not do the same for ShowContractDetails, since its true is only a fallback for the failed call and the restore never uses it.

CompanyContractConfigurationView is the form built on this view model, and it needs a button for the action before users can reach it. That is separate work, and the form keeps working without it because the existing members keep their names and meaning. After writing the values I raise a change notification for Configuration, so that bindings going through it read them again even if the model does not announce its own changes. The new texts go through Translation like the others and probably need entries for the other languages.

A test should pin the mixed example, with false and true as the outcome on the same instance and no create or update call made. It should cover a failed whitelabel response leaving both values as they were, matching values leaving ObjectState alone, and a configuration swapped during the call staying untouched. CanRestoreDefaults deserves checks before a load, after it, and while the call is pending. The direct MessageBox calls make this awkward to automate, as they already do for deletion, so the dialog paths probably have to be walked through by hand.

@@ -4,7 +4,8 @@
  * ShowContractDetails from the whitelabel configuration. ObjectState decides what SaveData does:
  * Unchanged makes no call, Added creates, and any other state updates. IsCreated shows whether the
  * configuration was loaded or saved. Deleting asks for confirmation and closes the program; a
- * company change reloads the data.
+ * company change reloads the data. RestoreDefaults asks for confirmation and puts the settings
+ * back to the values a new configuration starts with, without saving them.
  */
 using Caliburn.Micro;
 using System;
@@ -32,6 +33,14 @@
         /// Becomes true only after a successful load or save.
         /// </summary>
         private bool isCreated = false;
+        /// <summary>
+        /// Starting value of AttachOverDraftReport, for new configurations and for restoring.
+        /// </summary>
+        private const bool DefaultAttachOverDraftReport = true;
+        /// <summary>
+        /// True while RestoreDefaults waits for the whitelabel configuration.
+        /// </summary>
+        private bool isRestoringDefaults = false;
 
         public CompanyConfigurationViewModel(IConfiguration configuration, IEventAggregator eventAggregator, ICompanyConfigurationService service, IDialogHandler dialogHandler, IWhitelabelConfigurationService whitelabelConfigurationService) : base(configuration, eventAggregator)
         {
@@ -50,6 +59,7 @@
                 }
                 configuration = value;
                 NotifyOfPropertyChange(() => Configuration);
+                NotifyOfPropertyChange(() => CanRestoreDefaults);
             }
         }
         public bool IsCreated
@@ -64,6 +74,28 @@
                 isCreated = value;
                 NotifyOfPropertyChange(() => IsCreated);
             }
+        }
+
+        public bool IsRestoringDefaults
+        {
+            get { return isRestoringDefaults; }
+            private set
+            {
+                if (isRestoringDefaults == value)
+                {
+                    return;
+                }
+                isRestoringDefaults = value;
+                NotifyOfPropertyChange(() => IsRestoringDefaults);
+                NotifyOfPropertyChange(() => CanRestoreDefaults);
+            }
+        }
+        /// <summary>
+        /// Guard for RestoreDefaults: a configuration is present and no restore is running.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get { return Configuration != null && !IsRestoringDefaults; }
         }
 
         public override async Task LoadData()
@@ -85,7 +117,7 @@
                         ObjectState = ObjectState.Added,
                         CompanyId = CompanyId,
                         ShowContractDetails = whitelabelResponse.Success ? whitelabelResponse.Data.ShowContractDetails : true,
-                        AttachOverDraftReport = true
+                        AttachOverDraftReport = DefaultAttachOverDraftReport
                     };
                     IsCreated = false;
 
@@ -150,6 +182,63 @@
                 ShowBusyIndicator = false;
             }
         }
+        /// <summary>
+        /// Puts the settings back to the values a new configuration starts with. Nothing is
+        /// stored until the user saves.
+        /// </summary>
+        public async void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+            {
+                return;
+            }
+
+            // Loading and saving replace the instance, so keep the one the user is asked about.
+            var target = Configuration;
+
+            var answer = MessageBox.Show(Translation.GetTranslation("Are you sure you want to restore the default settings?"), Translation.GetTranslation("Company Contract Configuration"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRestoringDefaults = true;
+                ShowBusyIndicator = true;
+
+                var whitelabelResponse = await whitelabelConfigurationService.GetWhitelabelConfiguration(WloperatorId);
+
+                // Another configuration is shown by now, the answer was not meant for it.
+                if (target != Configuration)
+                {
+                    return;
+                }
+
+                // No fallback value here: it would overwrite a setting somebody may have chosen.
+                if (!whitelabelResponse.Success)
+                {
+                    MessageBox.Show(Translation.GetTranslation("The default settings could not be loaded. The configuration was not changed."), Translation.GetTranslation("Company Contract Configuration"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Already at the defaults, so leave the object and its state alone.
+                if (target.ShowContractDetails == whitelabelResponse.Data.ShowContractDetails
+                    && target.AttachOverDraftReport == DefaultAttachOverDraftReport)
+                {
+                    return;
+                }
+
+                target.ShowContractDetails = whitelabelResponse.Data.ShowContractDetails;
+                target.AttachOverDraftReport = DefaultAttachOverDraftReport;
+                NotifyOfPropertyChange(() => Configuration);
+            }
+            finally
+            {
+                ShowBusyIndicator = false;
+                IsRestoringDefaults = false;
+            }
+        }
         public async void DeleteConfiguration()
         {
             // Only Yes proceeds; No and Cancel both abort without calling the service.
